When the Markaz3 lookup by code fails partway, the caller can be left with a half-filled Data object that looks like a real row, and the log entry does not say which code was searched. A failed lookup should hand back no partial row, and its log entry should identify the code.

The catch block in GetByCodeOnlyData logs the exception and sets IsSuccess to false, and that is all. Its own comment admits that Data may be partly filled. A caller that looks at Data before IsSuccess can therefore take a fragment for a real row. If the failure comes before anything has assigned Data, the caller gets back whatever the result object held on entry, which may be null or a leftover from earlier use. The log text is only the method signature, so the entry alone does not say which lookup broke.

I want one defined state after any failure: a fresh GetByCodeMarkaz3 carrying just the searched code. Setting it in the catch covers every point at which the try block can throw. Collecting the row in a local and publishing it at the end would prevent the fragment, but would still leave stale or null Data when the connection fails, so the catch would need the same assignment anyway. The log keeps the signature, so existing searches for it still match, and gains the code after it.

Take code "010203" and a read that breaks after some fields are set. Today Data keeps those fields, IsSuccess is false and the log shows only the signature. Afterwards Data has Code "010203" and nothing else assigned by this method, IsSuccess is still false, and the log text ends with code: '010203'. If instead the connection fails while Data is null, Data stays null today and becomes that same code-only object.

Result deliberately keeps its earlier value, so a length status survives and a failure is not passed off as a missing row. A caller that treats null Data as the sign of failure would notice the difference; that still has to be checked, though IsSuccess remains the proper signal. The summary has to state the new guarantee. A test should force a failure with stale Data in the passed result, then pin the replaced Data, the false IsSuccess and the untouched Result.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Can also be called on its own with a caller-prepared result. It leaves IsSuccess
-        /// untouched unless an exception occurs.
+        /// untouched unless an exception occurs. In that case IsSuccess becomes false and Data is
+        /// replaced by an object that holds only the searched code, so a failed lookup never
+        /// returns part of a row or Data left over from earlier use of the result.
         /// </summary>
         public void GetByCodeOnlyData(string code, GetByCodeResult<GetByCodeMarkaz3> getByCodeResult)
         {
@@ -105,9 +107,15 @@
             catch (Exception ex)
             {
                 Logger.Log(Logger.LogLayer.DAL, ex,
-                    $"public void GetByCodeOnlyData(string code, GetByCodeResult<GetByCodeMarkaz3> getByCodeResult)");
-                // Only IsSuccess is changed here. Data may be partly filled, and Result keeps any
-                // earlier value.
+                    $"public void GetByCodeOnlyData(string code, GetByCodeResult<GetByCodeMarkaz3> getByCodeResult)" +
+                    $" - code: '{code}'");
+                // The exception may come before Data is assigned or halfway through filling it, so
+                // Data is reset to echo only the searched code. Result keeps any earlier value: a
+                // length error stays, and a failure is not reported as a missing row.
+                getByCodeResult.Data = new GetByCodeMarkaz3
+                {
+                    Code = code
+                };
                 getByCodeResult.IsSuccess = false;
             }
         }
